The echo-reply check in the physical ICMP probe is a run of three skip conditions tangled into the receive loop. They read buffer offsets from a fixed 512-byte buffer, and the socket handling sits alongside. That makes the packet rules hard to read and impossible to test without a raw socket. The rules should be stated in one self-contained place, and probe behaviour must not change.

Today the receive loop in Probe does two jobs at once. It awaits ReceiveFromAsync, and then, across three separate `if (...) continue;` statements, it decides whether the bytes in `buffer` are the reply it wants. The first statement mixes a socket concern, that the remote endpoint is the target, with packet concerns: at least 20 bytes and IP version 4. The second computes the header length and requires the received size to be exactly header plus `request.Length`. The third checks type and code, compares the echoed bytes after offset 4, and verifies the checksum. Every index is taken against the whole 512-byte `buffer` rather than against the bytes actually received. That is correct only because the length check happens to run first, and a reader has to work that out. None of this logic needs a socket, yet it cannot be exercised without one.

I want the packet rules pulled out into a private static predicate. It takes the received bytes, sliced to `result.ReceivedBytes`, and the request as spans. The loop then shrinks to one condition: the sender address matches and the predicate accepts. If both hold, it returns the same ProbeResult as before. Inside the predicate, once the header length is known, I slice the ICMP message out as its own span. Type, code, echoed payload and checksum then read as offsets 0, 1, 4 and the whole slice, not as `headerLength + n` arithmetic. I could instead merge the three conditions into a single long boolean inside the loop. That would still leave offset arithmetic against the oversized buffer and nothing testable, so a separate method is the better cut. I keep the address check in the loop because it comes from the endpoint, not from the packet.

Behaviour has to stay identical. The order of short-circuiting is preserved. The address is tested first, then the 20-byte minimum, which also guards `packet[0]`. Then come the version, the header length of at least 20, and the exact size. Because the size must equal `headerLength + request.Length`, the ICMP slice is exactly `request.Length` bytes, just as `buffer.AsSpan(headerLength, request.Length)` was. So the checksum covers the same bytes. The `reply[4..]` slice needs the request to be at least four bytes, and the probe's request is always 32. The result text, the elapsed time and the interface index read back through UnicastInterface are untouched. Timeout and SocketException handling stay as they are.

For example, take a 52-byte packet from the target with first byte 0x45, type 0, code 0, the request's bytes 4 to 31 echoed and a valid checksum. Both the old and new lines accept it and return success. Take the same reply but with first byte 0x46 and still 52 bytes. The header length becomes 24, 52 differs from 24 + 32 = 56, and both versions keep waiting. A 56-byte type 3 packet from the target has the right size, but type 3 fails the type test, so both versions ignore it.

The existing comments about 32-bit words and the 52-byte size move into the predicate. I tie the 52 to the 32-byte request, since the method now takes the request as a parameter. A test should feed the predicate hand-built packets: a valid reply, a wrong version, a truncated packet, a packet with an options header, a wrong type, a tampered payload byte and a corrupted checksum. It should also check that only the valid reply is accepted.

@@ -42,20 +42,8 @@
             while (true)
             {
                 var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), timeout.Token);
-                if (!((IPEndPoint)result.RemoteEndPoint!).Address.Equals(target) || result.ReceivedBytes < 20 || buffer[0] >> 4 != 4)
-                    continue;
-                // The header length field counts 32-bit words, so 5 gives 20 bytes and a matching
-                // packet is exactly 52 bytes.
-                var headerLength = (buffer[0] & 0x0F) * 4;
-                if (headerLength < 20 || result.ReceivedBytes != headerLength + request.Length)
-                    continue;
-                // A reply must have type 0 and code 0. Summing a valid packet together with its
-                // checksum complements to zero.
-                if (buffer[headerLength] != 0 || buffer[headerLength + 1] != 0 ||
-                    !buffer.AsSpan(headerLength + 4, request.Length - 4).SequenceEqual(request.AsSpan(4)) ||
-                    Checksum(buffer.AsSpan(headerLength, request.Length)) != 0)
-                    continue;
-                return new ProbeResult(true, watch.Elapsed.TotalMilliseconds, "Physical IPv4 ICMP reply.", IPAddress.NetworkToHostOrder((int)socket.GetSocketOption(SocketOptionLevel.IP, UnicastInterface)!));
+                if (((IPEndPoint)result.RemoteEndPoint!).Address.Equals(target) && IsEchoReply(buffer.AsSpan(0, result.ReceivedBytes), request))
+                    return new ProbeResult(true, watch.Elapsed.TotalMilliseconds, "Physical IPv4 ICMP reply.", IPAddress.NetworkToHostOrder((int)socket.GetSocketOption(SocketOptionLevel.IP, UnicastInterface)!));
             }
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -66,6 +54,23 @@
         {
             return new ProbeResult(false, null, "Direct ICMP unavailable: " + exception.SocketErrorCode, null);
         }
+    }
+
+    private static bool IsEchoReply(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> request)
+    {
+        if (packet.Length < 20 || packet[0] >> 4 != 4)
+            return false;
+        // The header length field counts 32-bit words, so 5 gives 20 bytes and a matching
+        // packet for the 32-byte request is exactly 52 bytes.
+        var headerLength = (packet[0] & 0x0F) * 4;
+        if (headerLength < 20 || packet.Length != headerLength + request.Length)
+            return false;
+        var reply = packet[headerLength..];
+        // A reply must have type 0 and code 0. Summing a valid packet together with its
+        // checksum complements to zero.
+        return reply[0] == 0 && reply[1] == 0 &&
+            reply[4..].SequenceEqual(request[4..]) &&
+            Checksum(reply) == 0;
     }
 
     private static ushort Checksum(ReadOnlySpan<byte> bytes)
